Scripts that read document info get a number, boolean or Date whenever the text of Title, Author, Subject, Keywords, Creator or Producer looks like one, so a title "007" arrives as 7. These six entries should always read as strings; all other entries keep today's conversions.

GetFileProperty decides the script type purely from the stored text. It fetches the value with GetInfo, turns null into an empty string, and then tries the date, boolean and number conversions without considering which entry is being read. That suits entries whose type is open, but Title, Author, Subject, Keywords, Creator and Producer are free text. A script that calls a string method on info.Title works for most documents and fails when the title happens to be numeric.

With a stored Title of "007", Double.TryParse succeeds and JS_NewNumberValue hands the script 7, so the leading zeros are gone and length is undefined. A Title of "true" comes back as a boolean. With the new check, both arrive as the strings "007" and "true". A custom entry holding "123" still reads as the number 123, and CreationDate, ModDate and Trapped also keep the existing conversions.

I put the decision in GetFileProperty, right after the null handling and before any conversion, so that one check covers dates, booleans and numbers together. Doing it in the property getter would miss the document object, which calls GetFileProperty directly with its own names. For the same reason I pass pKey through TransformItem before comparing, because I should not assume every caller uses the canonical spelling. Marking the type when the value is written would change what is stored, and it would not help documents that already exist.

The write side stays as it is, but its round trip changes: assigning 2.5 to info.Title still stores text, and reading it now gives "2.5". The comments that promise the same type back, and the one that uses a Title of "123" as its example, need to say this. Loose comparison with a number still works in scripts, while strict comparison or addition on such a title behaves differently. Tests should pin down numeric, boolean and date-like text in a text entry, a missing Title still reading as an empty string, a lowercase name, and a custom numeric entry that remains a number.

@@ -5,7 +5,8 @@
  * the name in m_KeysPresent. Each property's getter and setter put the name through TransformItem
  * and pass on to GetFileProperty or SetFileProperty. Those two convert between stored text and
  * script values: PDF dates become Date objects, "true"/"false" become booleans, numeric text
- * becomes numbers, and the reverse happens on write.
+ * becomes numbers, and the reverse happens on write. Title, Author, Subject, Keywords, Creator and
+ * Producer hold free text and are always read as strings.
  */
 namespace Mirilix.JavaScript
 {
@@ -120,6 +121,20 @@
             //Let's return an empty string for empty or non-existent fields in PDFs
             if (value == null)
                 value = "";
+            // The free-text entries always reach scripts as strings, even when the text looks like
+            // a date, a boolean or a number. The name is matched in whatever case the caller used.
+            switch (this.TransformItem(pKey))
+            {
+                case "Title":
+                case "Author":
+                case "Subject":
+                case "Keywords":
+                case "Creator":
+                case "Producer":
+                    IntPtr pText = JavaScriptEngine.JS_NewUCStringCopyN(cx, value, Convert.ToUInt32(value.Length));
+                    vp = JavaScriptEngine.STRING_TO_JSVAL(pText);
+                    return true;
+            }
             // bIsBoolean stays true unless a Date was produced; while true, the value goes through
             // the boolean, number, string chain below.
             bool bIsBoolean = true;
@@ -167,7 +182,7 @@
                             // numbers, so the result does not depend on the machine's culture.
                             if (Double.TryParse(value, NumberStyles.Float, PDFUtil.NFI, out oNumber))
                             {
-                                // Numeric text comes back as a number, so a Title of "123" reads
+                                // Numeric text comes back as a number, so a custom entry "123" reads
                                 // as 123, not "123".
                                 JavaScriptEngine.JS_NewNumberValue(cx, oNumber, ref vp);
                             }
@@ -199,7 +214,8 @@
 
         /// <summary>
         /// Stores a script value in entry pKey as text, in a form GetFileProperty turns back into
-        /// the same type. Fails with NotAllowedError when the document's security flags forbid
+        /// the same type, except that the free-text entries always read back as strings. Fails
+        /// with NotAllowedError when the document's security flags forbid
         /// filling form fields.
         /// </summary>
         internal bool SetFileProperty(IntPtr cx, string pKey, ref IntPtr vp)
@@ -244,7 +260,7 @@
                 if (JavaScriptEngine.JS_ValueToNumber(cx, vp, ref dNumber))
                 {
                     // Written with PDFUtil.NFI so GetFileProperty parses it back; 2.5 is stored as
-                    // text and reads back as the number 2.5.
+                    // text and reads back as the number 2.5, or as "2.5" from a free-text entry.
                     sOutput = dNumber.ToString(PDFUtil.NFI);
                 }
             }
